Smoothing on `GapPolygon` is all or nothing. With `IsSmooth` on, every curved edge bends by one fixed amount, and the only alternative is straight edges. Chart authors who want gently rounded edges have no way to ask for them.

Add a `SmoothingStrength` property, usable from XAML, that ranges from 0 (straight edges) to 1 (the curve drawn today). It defaults to 1, so existing charts look the same. It matters only while `IsSmooth` is true, and changing it must redraw the shape. Values outside 0 to 1, including NaN, should be rejected when they are set.

When `IsSmooth` is true, the geometry code walks the points and builds two control points for each curved edge. Each one sits on an offset from its end point: a sixth of the distance between the neighbours on either side. That divisor of 6 is written straight into the four coordinate expressions, so nothing outside the getter can influence how far an edge bends. The need is for a value between the two looks that `IsSmooth` can select.

The natural place to act is that offset. If I multiply the neighbour distance by a strength before dividing by 6, then 1 gives the present offset and smaller values pull the control points towards their end points. The curve still passes through the same points, because the end of each segment is untouched. Only the bulge between them changes.

I prefer this to exposing the divisor itself. A divisor would run backwards, with larger numbers meaning less curve, and it would have no finite setting for a straight edge. Changing `IsSmooth` from a bool into something richer would break anyone who sets it today. A separate double beside it leaves that switch with its present meaning.

Take the points (0,0), (10,4), (20,10), (30,0), where Y runs from 0 to 10. For the edge from (10,4) to (20,10), the present expressions give a first control point of about (13.33, 5.67). The second comes out at about (16.67, 10.67), and its Y is clamped to 10. At its halfway parameter the curve passes through (15, 7.625), while a straight edge would pass through (15, 7).

With a strength of 0.5 the same edge gets control points of about (11.67, 4.83) and (18.33, 10.33), the latter again clamped to a Y of 10. The halfway point becomes (15, 7.3125), which lies exactly midway between the straight and the full result here. That will not hold for every input, since the clamp can cut the full curve more than the weaker one. At strength 1 the multiplication is by exactly 1.0 and happens before the division, so the coordinates are identical to today's, not merely close. That is why I do not precompute a strength divided by 6, which could round differently.

The clamp has to stay outside the scaled expression. It limits the final control Y to the range of the points, and it should do so at any strength. Scaling after clamping would be a different calculation and could alter the shape in ways that have nothing to do with the requested strength.

Zero deserves its own decision. Left to the loop, it would produce Bezier segments whose control points coincide with their ends. Those trace straight lines, but in a roundabout way, and I would have to check how the stroke joins behave on them. Sending zero to the existing straight branch avoids the question: it yields the same `PolyLineSegment` path as `IsSmooth` set to false. The condition therefore becomes `IsSmooth` together with a strength above zero, and the comment in the straight branch needs to say that it serves both cases.

For the range I stop at 1. Larger values would push control points further along X, and with unevenly spaced points they could make an edge fold back on itself. Negative values would bend edges the wrong way. A validation callback on the dependency property refuses these when the value is set, so a mistake surfaces at its source instead of as an odd drawing. It needs no special case for NaN, because NaN fails the comparison with 0. Silent coercion would be gentler on callers, but it would hide a wrong scale such as 50 meant as a percentage.

The new property can use `OnGeometryChanged` as its change callback. That method already calls `InvalidateVisual` on the control, so setting a new strength asks for a redraw with no further wiring. Its comment names only `Points` and `IsSmooth` as triggers, so it has to include the third one. The worked example beside the control points also holds only at strength 1, so it should say so and show a weaker value too.

Tests should pin the default at 1 and compare the control points for the four sample points at 1 and at 0.5, including the clamped Y of 10. A strength of 0 with `IsSmooth` on should give the same single `PolyLineSegment` as smoothing turned off. With `IsSmooth` off, changing the strength should leave the geometry alone. Finally, setting -0.1, 1.1 and `double.NaN` should each throw an `ArgumentException`, while 0 and 1 themselves are accepted.

@@ -46,6 +46,27 @@
             set { SetValue(IsSmoothProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="SmoothingStrength" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SmoothingStrengthProperty =
+            DependencyProperty.Register("SmoothingStrength", typeof(double), typeof(GapPolygon),
+                new PropertyMetadata(1d, OnGeometryChanged), IsValidSmoothingStrength);
+
+        /// <summary>
+        /// Gets or sets how strongly the edges are curved, from 0 (straight edges) to 1 
+        /// (full smoothing, the default).
+        /// </summary>
+        /// <remarks>
+        /// The value has an effect only while <see cref="IsSmooth" /> is true. Values outside 
+        /// the range 0 to 1 are rejected with an <see cref="ArgumentException" />.
+        /// </remarks>
+        public double SmoothingStrength
+        {
+            get { return (double)GetValue(SmoothingStrengthProperty); }
+            set { SetValue(SmoothingStrengthProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -71,14 +92,18 @@
                 // overshooting the highest or lowest point.
                 double maxY = Points.Max(p => p.Y);
 
-                if (IsSmooth)
+                double strength = SmoothingStrength;
+
+                if (IsSmooth && strength > 0)
                 {
                     pathFigure.Segments.Add(new LineSegment(Points[1], true));
 
                     for (int i = 1; i < Points.Count - 2; i++)
                     {
-                        // Example: p0 = (0,0), p1 = (10,10), p2 = (20,10) gives controlPoint1 =
-                        // (13.33, 11.67) before clamping, and its Y is then clamped to maxY.
+                        // Example: p0 = (0,0), p1 = (10,10), p2 = (20,10) with strength 1 gives
+                        // controlPoint1 = (13.33, 11.67) before clamping, and its Y is then
+                        // clamped to maxY. Strength 0.5 halves the offset from p1, which gives
+                        // (11.67, 10.83) before clamping.
                         Point p0 = Points[i - 1];
                         Point p1 = Points[i];
                         Point p2 = Points[i + 1];
@@ -86,13 +111,13 @@
 
                         // Calculate control points
                         Point controlPoint1 = new Point(
-                            p1.X + (p2.X - p0.X) / 6,
-                            Clamp(p1.Y + (p2.Y - p0.Y) / 6, minY, maxY)
+                            p1.X + (p2.X - p0.X) * strength / 6,
+                            Clamp(p1.Y + (p2.Y - p0.Y) * strength / 6, minY, maxY)
                         );
 
                         Point controlPoint2 = new Point(
-                            p2.X - (p3.X - p1.X) / 6,
-                            Clamp(p2.Y - (p3.Y - p1.Y) / 6, minY, maxY)
+                            p2.X - (p3.X - p1.X) * strength / 6,
+                            Clamp(p2.Y - (p3.Y - p1.Y) * strength / 6, minY, maxY)
                         );
 
                         // Add Bezier segment
@@ -105,14 +130,22 @@
                 }
                 else
                 {
-                    // Straight mode lists every point after the start. The closing edge back to
-                    // Points[0] comes from IsClosed.
+                    // Straight mode, used when IsSmooth is false or the strength is 0, lists every
+                    // point after the start. The closing edge back to Points[0] comes from
+                    // IsClosed.
                     pathFigure.Segments.Add(new PolyLineSegment(Points.Skip(1), true));
                 }
 
                 geometry.Figures.Add(pathFigure);
                 return geometry;
             }
+        }
+
+        private static bool IsValidSmoothingStrength(object value)
+        {
+            // NaN fails the first comparison, so it is rejected as well.
+            double strength = (double)value;
+            return strength >= 0 && strength <= 1;
         }
 
         private double Clamp(double value, double min, double max)
@@ -138,7 +171,7 @@
             var control = d as GapPolygon;
             if (control != null)
             {
-                // Redraws the shape after Points or IsSmooth changes.
+                // Redraws the shape after Points, IsSmooth or SmoothingStrength changes.
                 control.InvalidateVisual();
             }
         }
